An SMS entry can carry gradual-send settings, a time span and a maximum count, but it says nothing about what they mean for the send. Either one can be present without the other, and nobody can ask the entry whether it really is a gradual send, how many batches it takes, how many are left, how big the next one is or how long the rest will take.

We want the entry to answer these from the values it already holds, and to let callers set or clear both settings together, refusing values of zero or less. Stored data and existing members must keep working as they do.

The entry stores two nullable integers for gradual sending, GradualTimeSpan and GradualMaxCount, and its own comment admits that each may be absent on its own. Beyond that it offers nothing. Whoever wants to know whether an entry is paced has to test both values, decide what half a pair means, and then do the batch arithmetic from Count and Sent by hand. That is knowledge about the entry, and it depends only on the entry's own fields, so this is where it belongs.

The first thing to settle is what counts as a gradual send. A maximum without a time span gives no pace, and a time span without a maximum gives no batch size, so neither is usable alone. Zero or negative values are just as useless, and a zero maximum would break any division. I therefore define IsGradualSend as both values being above zero. Comparing a nullable int with zero yields false when it is null, so one short expression covers the missing and the non-positive cases together.

An entry that is not gradual still deserves sensible answers, because otherwise every caller would need to branch first. I treat it as a single batch with no limit. A private GradualBatchLimit returns GradualMaxCount for a gradual send and int.MaxValue for anything else, and the rest of the arithmetic needs no special case.

The remaining amount is the next question. NotSent is Count minus Sent, and its comment states that it goes negative when Sent is larger than Count. Batches cannot be negative, so I need a clamped figure. Clamping NotSent itself would be shorter, but its negative result is documented behaviour and something may well rely on it. I leave it alone and add RemainingCount next to it, which is NotSent held at zero or above.

Take an entry with Count 1000, Sent 350, GradualTimeSpan 10 and GradualMaxCount 300. Today it can only say that NotSent is 650. With the new members, GradualBatchCount is 4, RemainingGradualBatchCount is 3 and NextGradualBatchSize is 300, because 650 splits into 300, 300 and 50. GetRemainingGradualTime gives 20, since two spans lie between three batches. If Sent is 1010 instead, NotSent is still -10, while RemainingCount, the remaining batches, the next size and the remaining time are all 0.

I count the remaining batches from what is left and not from a fixed grid over Count. With Sent at 350 the send is not on a multiple of 300, which can happen if a batch went out short. A fresh division of the remainder describes what is still to be done, whereas subtracting completed batches from the total would need an opinion about partial ones. The consequence is that completed and remaining batches need not add up to GradualBatchCount when earlier batches were short, and that is acceptable for a forecast.

Rounding up needs some care. The common form adds the limit minus one before dividing, and that overflows when the limit is int.MaxValue, which is precisely the value I use for an unpaced entry. I subtract one from the count first, divide, and add one, with an early 0 for a count of zero or less. For 1000 and 300 that is 999 / 300 + 1, which is 4, and for 600 and 300 it is 599 / 300 + 1, which is 2. An unpaced entry with anything left always comes out as one batch.

The unit of GradualTimeSpan is not stated next to the property, and it is a plain integer. I do not want to guess between seconds and minutes, so GetRemainingGradualTime answers in the same unit as the setting and its comment says so. It measures from the next batch to the last one, not from now, because the entry does not record when the previous batch left. The product is taken as long, as many small batches with a large span could exceed an int.

For writing, I add SetGradualSend and ClearGradualSend. The first checks both arguments before it assigns either, so a rejected call leaves the entry as it was, and the exception names the offending argument. I considered putting the checks into the property setters, but those are presumably what the data layer uses to load rows, and an old row with a zero or half a pair would then fail to load. The service also creates entries with object initializers, so the plain setters have to stay open. Such entries are simply reported as not gradual.

Nothing about storage should change. The new properties have no setter, just like NotSent, which is already described as computed and not stored, so the mapping should pass over them in the same way. They cannot be used inside a database query for the same reason. If the entity is serialized directly anywhere, the new figures would probably appear in that output beside NotSent, and that is worth a quick check.

The comments need to follow. The one on the settings should say that only both together make a gradual send, the constructor's should mention that the settings start out null, and the file's opening description should mention the batches. I also describe Count and Sent briefly, since every figure now rests on them. I do not touch whatever code does the actual sending: it probably has its own reading of the two settings, and moving it onto these members is a separate step that should first confirm that both readings agree.

Tests should pin the 1000 / 350 / 10 / 300 example, an exact multiple such as 600 at 300 giving two batches, and Sent above Count giving zeros while NotSent stays negative. Each half-set pair, and a zero in either setting, should report no gradual send, with one batch of everything left and a remaining time of 0. A new entry with Count at 0 should give no batches at all. For SetGradualSend, a bad second argument should throw and leave both earlier values in place, and ClearGradualSend should return both to null.

@@ -4,7 +4,8 @@
  * settings, SIM card routing, voice info, and audit fields. An entry can point to another entry
  * through SMSInOutBox_ID, and it exposes Parent and Children of the same type. It owns collections
  * of details and transactions. The constructor sets three flags to false and creates every
- * collection empty.
+ * collection empty. From the gradual-send settings it works out the batches of a send and how
+ * many of them are left, without storing either.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Setting the two nullable flags to false gives new entries a value instead of null. The
-        /// empty lists let callers add details, transactions or children at once.
+        /// empty lists let callers add details, transactions or children at once. The gradual-send
+        /// settings stay null, so a new entry is not a gradual send until both are set.
         /// </summary>
         public SMSInOutBox()
         {
@@ -50,7 +52,13 @@
         public SMSStatus Status { get; set; }
         public Nullable<System.DateTime> ChangeStatusDateTime { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// Planned number. A gradual send divides it into batches.
+        /// </summary>
         public int Count { get; set; }
+        /// <summary>
+        /// Number already sent. The remaining batches are worked out from Count and this value.
+        /// </summary>
         public int Sent { get; set; }
         public string Desc { get; set; }
         public Nullable<bool> PermanentDeleted { get; set; }
@@ -73,15 +81,43 @@
         /// </summary>
         public int NotSent { get { return Count - Sent; } }
 
+        /// <summary>
+        /// Computed, not stored. Same as NotSent but never below zero, so that batches can be
+        /// worked out from it. With Count 500 and Sent 510 it is 0.
+        /// </summary>
+        public int RemainingCount { get { return Math.Max(0, NotSent); } }
+
         public Nullable<bool> IsSplitted { get; set; }
         public Nullable<bool> DecreaseCostIsDone { get; set; }
         public Nullable<int> WebServiceOutboxId { get; set; }
 
         /// <summary>
-        /// Nullable gradual-send settings. Each may be absent on its own.
+        /// Nullable gradual-send settings. Each may be absent on its own, but only both together,
+        /// each above zero, make a gradual send: at most GradualMaxCount per GradualTimeSpan.
         /// </summary>
         public Nullable<int> GradualTimeSpan { get; set; }
         public Nullable<int> GradualMaxCount { get; set; }
+
+        /// <summary>
+        /// Computed, not stored. False when either setting is missing, zero or negative. Such an
+        /// entry counts as one single batch in the members below.
+        /// </summary>
+        public bool IsGradualSend { get { return GradualTimeSpan > 0 && GradualMaxCount > 0; } }
+
+        /// <summary>
+        /// Batches needed for the whole Count. With Count 1000 and GradualMaxCount 300 it is 4.
+        /// </summary>
+        public int GradualBatchCount { get { return CountBatches(Count); } }
+
+        /// <summary>
+        /// Batches needed for what is still left, and the size of the next one. Both are 0 when
+        /// nothing is left.
+        /// </summary>
+        public int RemainingGradualBatchCount { get { return CountBatches(RemainingCount); } }
+        public int NextGradualBatchSize { get { return Math.Min(GradualBatchLimit, RemainingCount); } }
+
+        private int GradualBatchLimit { get { return IsGradualSend ? GradualMaxCount.Value : int.MaxValue; } }
+
         public Nullable<bool> HasInvalidWords { get; set; }
 
         public int SendOrder { get; set; }
@@ -113,5 +149,43 @@
         public virtual ICollection<SMSInOutBoxDetail> SMSInOutBoxDetails { get; set; }
         public virtual ICollection<Transaction> Transactions { get; set; }
         public virtual ICollection<SMSInOutBox> Children { get; set; }
+
+        /// <summary>
+        /// Sets both gradual-send settings together. Nothing changes when a value is refused.
+        /// </summary>
+        public void SetGradualSend(int timeSpan, int maxCount)
+        {
+            if (timeSpan <= 0)
+                throw new ArgumentOutOfRangeException("timeSpan", "The time span must be above zero.");
+            if (maxCount <= 0)
+                throw new ArgumentOutOfRangeException("maxCount", "The maximum count must be above zero.");
+
+            GradualTimeSpan = timeSpan;
+            GradualMaxCount = maxCount;
+        }
+
+        public void ClearGradualSend()
+        {
+            GradualTimeSpan = null;
+            GradualMaxCount = null;
+        }
+
+        /// <summary>
+        /// Time from the next batch to the last one, in the unit of GradualTimeSpan. With 3 batches
+        /// left and a time span of 10 it is 20. It is 0 when the entry is not a gradual send.
+        /// </summary>
+        public long GetRemainingGradualTime()
+        {
+            if (!IsGradualSend)
+                return 0;
+
+            return (long)Math.Max(0, RemainingGradualBatchCount - 1) * GradualTimeSpan.Value;
+        }
+
+        // Rounds up. Subtracting before the division keeps int.MaxValue as a limit from overflowing.
+        private int CountBatches(int count)
+        {
+            return count <= 0 ? 0 : (count - 1) / GradualBatchLimit + 1;
+        }
     }
 }
